The rule for which debtors an overdue letter covers (the caller's filter, widened by the sub-debtor list) is written out five times: once for the debtor rows and once for each of the four invoice and debit note queries. Each copy opens a bracket and closes it in two separate branches. Anyone changing the rule has to repeat the change five times, and one miss would put a debtor's details out of step with the documents listed under it. Keep the rule in one place, with every query selecting exactly the rows it selects today.

The debtor query and the four document queries all have to agree on one question: which debtors does this letter run cover? Today each answers it with its own copy of the same branching. The copy tests myWhereSQL, opens a parenthesis, tests mySubDebtorCode.Count, and then appends either the sub-debtor IN test or a bare closing parenthesis. Only the leading keyword differs: the debtor query starts with Where, the documents with AND.

The copies agree at the moment, so this is not a wrong result that I am fixing. The weakness is that nothing keeps them in agreement. If the sub-debtor test changes in the debtor query and one document query is forgotten, the letter can carry a debtor with no invoices, or fetch debit notes for a debtor that has no row. Neither raises an error, because each statement is still valid SQL on its own.

The way the brackets are balanced makes this worse. The opening parenthesis is written in one statement and closed in two others, one per branch. In the sub-debtor branch the literal ends in three closing parentheses: one for LIST2, one for IN and one for the group opened several lines earlier. Anyone editing that literal has to work out which bracket belongs to which opening, and has to do it five times.

I want one private method, BuildDebtorGroupCondition, that returns the whole condition. It takes the leading keyword, returns an empty string when myWhereSQL is empty, adds the OR test when sub-debtor codes exist, and wraps the result once. The group is then opened and closed in a single return statement, and the IN literal closes only what it opens itself.

Take a filter of Debtor.AreaCode = @Area with two sub-debtor codes. The present debtor query appends a space, then Where (Debtor.AreaCode = @Area OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList))). In the new form the local filter becomes Debtor.AreaCode = @Area OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)), and the return statement adds the space, the keyword and the outer pair. The resulting text is the same character for character.

With the same filter and no sub-debtor codes, the invoice query today appends AND (Debtor.AreaCode = @Area), the closing bracket coming from the else branch. The new method skips the OR and wraps the plain filter, which gives the same text. With an empty myWhereSQL the present code appends nothing at all, and the new method returns an empty string, so the sub-debtor list is still ignored in that case.

That last case looks odd at first, but it is consistent: with no filter every debtor is already selected, so there is nothing for the list to widen. It also means @DebtorList appears in the text only when both a filter and sub-debtor codes are present. I have to preserve that, because a statement that names a parameter nobody bound would be rejected by the server, and probably the parameter is only bound when codes exist.

The outer parentheses matter most for the documents. Their fixed conditions, such as I.DueDate < @ReportDate and I.Cancelled = 'F', come before the group and are joined to it with AND. Without the group, the OR would let a sub debtor's cancelled or not yet due invoices through. Because the wrapping now happens on the only path that returns a condition, no query can widen the filter and forget to contain it.

I considered going further and merging the document queries into one builder that takes the table name and the type literal. I decide against it here. The overdue queries require I.Outstanding > 0 while the post-dated ones test B.GainLossDate instead, so a merged builder would need switches for its conditions as well as its table. That would hide real differences between the queries, whereas the debtor rule has none beyond its keyword.

I also leave the myFilterSalesAgent condition where it is. It is a separate predicate, added after the debtor group and outside it, so it narrows sub debtors as well as directly picked ones. Folding it into the new method would force the debtor query, which does not append it after its own group, to opt out. Keeping it apart leaves the method with one job and keeps the order of conditions in each statement as it is.

The parameter is the keyword rather than a flag or a second method. The debtor statement has no earlier condition and needs Where, while the document statements already have a WHERE and need AND. Passing the word makes each call read like the SQL it produces. I keep the mixed-case Where because there is no reason to alter the statement text. Always returning a bare group would push the empty-filter test back to every caller, which is half of the repetition I am removing.

QueryIsParentDebtor must not use the new method. It covers only the debtors picked directly by the filter, so giving it the sub-debtor OR would change what it returns. Someone tidying later could easily take it for a copy that was overlooked, so I say this in the summary of the new method. The explanation of the grouping, with its example, also moves there, and the query sites keep only the remarks that concern them.

Nothing outside the class should notice. The base class creates this one through new AROverdueLetterSql(), and neither the constructor nor any overridden signature changes. The new method is private and only reads the inherited fields, so calling it repeatedly in one run has no side effect. A null myWhereSQL also behaves as before: it is not equal to an empty string, so it still produces an empty pair of brackets rather than being quietly treated as no filter.

A test should compare the debtor query and all four document queries in three situations: an empty filter, a filter alone, and a filter with sub-debtor codes. The most valuable data is a sub debtor that fails the main filter and owns one overdue invoice and one cancelled invoice; the debtor and the overdue invoice must come back, and the cancelled one must not. A filter that itself contains an OR is worth including, since it shows that the group holds. A run with a sales agent filter should confirm that it still restricts the sub debtor's documents.

@@ -89,26 +89,7 @@
                        + "FROM Debtor Debtor";
             // With an empty myWhereSQL no WHERE clause is added, so every Debtor row is returned
             // and the sub-debtor list is not applied either.
-            if (myWhereSQL != "")
-            {
-                // The opening parenthesis groups the caller's filter with the optional sub-debtor
-                // test so the OR cannot bind to only part of myWhereSQL; both branches below close
-                // it.
-                SQL += " Where (" + myWhereSQL;
-                if (mySubDebtorCode.Count != 0)
-                {
-                    // This literal ends with two closing parentheses, one for IN and one for the
-                    // group opened above. For example, myWhereSQL "Debtor.AreaCode = @Area"
-                    // becomes Where (Debtor.AreaCode = @Area OR Debtor.AccNo IN(SELECT * FROM
-                    // LIST2(@DebtorList))), so a listed sub debtor is included even when it fails
-                    // the main filter.
-                    SQL += " OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)))";
-                }
-                else
-                {
-                    SQL += ")";
-                }
-            }
+            SQL += BuildDebtorGroupCondition("Where");
 
             // Copies the parameters built on myCmd into an array because CreateCommand takes them
             // in that form; every placeholder the text uses, such as @DebtorList, must be among
@@ -210,21 +191,9 @@
                        + "AND I.DueDate < @ReportDate" + System.Environment.NewLine
                        + "AND I.Outstanding > 0" + System.Environment.NewLine
                        + "AND I.Cancelled = 'F'";
-            if (myWhereSQL != "")
-            {
-                SQL += " AND (" + myWhereSQL;
-                // @DebtorList is referenced only when sub-debtor codes exist. The IN test is OR-ed
-                // with myWhereSQL inside the parentheses, so the fixed date, amount and cancel
-                // conditions still apply to sub debtors.
-                if (mySubDebtorCode.Count != 0)
-                {
-                    SQL += " OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)))";
-                }
-                else
-                {
-                    SQL += ")";
-                }
-            }
+            // The sub-debtor list widens only myWhereSQL inside the group, so the fixed date,
+            // amount and cancel conditions still apply to sub debtors.
+            SQL += BuildDebtorGroupCondition("AND");
             // myFilterSalesAgent is appended as a raw predicate after the debtor group, so it must
             // be a complete condition, and it restricts sub debtors too.
             if (myFilterSalesAgent != "")
@@ -260,18 +229,7 @@
                        + "AND I.Cancelled = 'F'";
             // Filter handling matches QueryInvoice: the sub-debtor list widens only myWhereSQL,
             // never the fixed date, amount and cancel conditions.
-            if (myWhereSQL != "")
-            {
-                SQL += " AND (" + myWhereSQL;
-                if (mySubDebtorCode.Count != 0)
-                {
-                    SQL += " OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)))";
-                }
-                else
-                {
-                    SQL += ")";
-                }                
-            }
+            SQL += BuildDebtorGroupCondition("AND");
             if (myFilterSalesAgent != "")
             {
                 SQL += " AND " + myFilterSalesAgent;
@@ -309,18 +267,7 @@
                        + "AND I.Cancelled = 'F'";
             // Debtor filters are grouped as in QueryInvoice so the OR with @DebtorList cannot
             // bypass the date and cancel conditions.
-            if (myWhereSQL != "")
-            {
-                SQL += " AND (" + myWhereSQL;
-                if (mySubDebtorCode.Count != 0)
-                {
-                    SQL += " OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)))";
-                }
-                else
-                {
-                    SQL += ")";
-                }                
-            }
+            SQL += BuildDebtorGroupCondition("AND");
             if (myFilterSalesAgent != "")
             {
                 SQL += " AND " + myFilterSalesAgent;
@@ -352,25 +299,39 @@
                        + "WHERE I.DueDate < @ReportDate" + System.Environment.NewLine
                        + "AND B.GainLossDate > @ReportDate" + System.Environment.NewLine
                        + "AND I.Cancelled = 'F'";
-            if (myWhereSQL != "")
-            {
-                SQL += " AND (" + myWhereSQL;
-                if (mySubDebtorCode.Count != 0)
-                {
-                    SQL += " OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)))";
-                }
-                else
-                {
-                    SQL += ")";
-                }
-               
-            }
+            SQL += BuildDebtorGroupCondition("AND");
             if (myFilterSalesAgent != "")
             {
                 SQL += " AND " + myFilterSalesAgent;
             }
 
             ExecuteSQL(SQL, POSTDATEDCHQDNTTABLENAME);
+        }
+
+        /// <summary>
+        /// Builds the debtor condition shared by QueryDebtor and the four transaction queries,
+        /// led by the given keyword ("Where" or "AND"). It is empty when myWhereSQL is empty, and
+        /// the sub-debtor list is not applied then either. For example, myWhereSQL
+        /// "Debtor.AreaCode = @Area" with sub-debtor codes gives Where (Debtor.AreaCode = @Area OR
+        /// Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList))), so a listed sub debtor is included
+        /// even when it fails the main filter. QueryIsParentDebtor does not use it, because it
+        /// covers only debtors picked directly by the filter.
+        /// </summary>
+        private string BuildDebtorGroupCondition(string keyword)
+        {
+            if (myWhereSQL == "")
+            {
+                return "";
+            }
+
+            string filter = myWhereSQL;
+            // @DebtorList is referenced only when sub-debtor codes exist.
+            if (mySubDebtorCode.Count != 0)
+            {
+                filter += " OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList))";
+            }
+            // The parentheses keep the OR from bypassing conditions placed before the group.
+            return " " + keyword + " (" + filter + ")";
         }
 
         /// <summary>
